The microphone picker of the stop rule for voice from client offers a stored microphone that belongs to another machine alongside this machine's own devices, but nothing says which is which. Two devices with the same display name on different machines look identical in the list, and the rule's status text has the same gap. Someone editing a rule can easily pick the wrong one. Microphones from another host should carry that host's name in brackets, in the list and in the status, without repeating it. This machine's microphones, the list order and the stored rule stay as they are.

The microphone list comes from two sources. `selectMicrophones` turns the root's audio input devices into `ClientMicrophone` objects, then appends the rule's stored microphone when its `HostName` differs from `Environment.MachineName` and the list does not already contain it. So the code already knows that a microphone can live on another machine, and goes out of its way to keep such a microphone selectable.

That knowledge is lost on the way to the user. The data source sets `Name = obj => obj.DisplayName`, which treats every entry alike. Take a machine called DESK-1 with a device displayed as "Microphone", and a rule that stores a "Microphone" from STUDIO-2. Provided the two do not compare as equal, the list has two entries, and both read "Microphone". The only hint is that the stored one comes last, which nobody can be expected to know.

The status has a similar gap. `GetStatus` joins the status of the speaker control and the status of the microphone control and adds nothing about the host. With a speaker status of "Hall" and a microphone status of "Microphone", the result is "Hall | Microphone" whichever machine the microphone belongs to. `MacroRulesView` offers this view as one of its rule entries, so the text probably serves as a summary of the rule there, and that is where a wrong microphone would be easiest to spot.

I want one rule for both texts: if the microphone is on another host, put the host name in brackets after the text. A small helper, `withHostName`, takes the text and the microphone and returns the completed text. The list calls it with `DisplayName`, and the status calls it with what the microphone control reports. In the example the list then reads "Microphone" and "Microphone (STUDIO-2)", and with the remote one selected the status reads "Hall | Microphone (STUDIO-2)". With the local one selected it remains "Hall | Microphone".

The host comparison moves into `isOnOtherHost`, which the condition in `selectMicrophones` uses as well. I keep the plain `!=` there, so exactly the same stored microphones are appended as now. Making that comparison ignore case is tempting, but it would change which entries appear, and that is a different question. Sharing the test matters because the list and the label must never disagree about what counts as another host.

The helper has to cope with the control's status possibly being built from the list name. I cannot settle that from this code, and it should be checked in `AudioCardPropertyView`. If it is, blindly appending would give "Microphone (STUDIO-2) (STUDIO-2)". The helper therefore leaves a text alone when it already contains the host name, ignoring case. That also covers a `DisplayName` that happens to mention its host. The price is a small blind spot: a host called MIC would not be shown next to "Microphone", because the letters already occur in it. I accept that, since the text then simply stays what it is today.

There are a few empty cases. When nothing is selected the control's `Value` may be null, and then the status passes through untouched. An empty status stays empty too, so a bare "(STUDIO-2)" never appears and the joining behaves as before. A microphone without a host name counts as being on another host under the present comparison, so it is still appended to the list, but there is no name to show and empty brackets would be silly; its text is left alone.

I considered showing the host for every microphone. It would be uniform, but most users only have local devices, and each entry would grow longer for no gain. Sorting or grouping the list by host is another option, yet sorting alone does not tell two equal names apart. It might also change which microphone a control preselects for a new rule. Keeping the order and completing only the ambiguous entries is the smaller step. A localized phrase such as "on host" would need a new resource string, whereas brackets read the same in any language.

The change concerns displayed text only. The `ClientMicrophone` objects in the list are the same ones as before, and their `DisplayName` is read and never written, so what a rule stores is unaffected. What a caller can notice is the longer `GetStatus` result for a remote microphone; any code that compares that text exactly would need a look, though I think that is unlikely. The comments on the data source and on `GetStatus` need to mention the host, since they describe the texts as they are now.

A test should pin down four things: a local microphone keeps its bare name in both places; a remote one gets its host exactly once in the list and exactly once in the status; an empty selection leaves the status as the controls report it; and a remote stored microphone still comes last in the list. The second case is the one that guards against the doubled host name, so it should go through the real control rather than only through the helper.

@@ -3,7 +3,8 @@
  * client microphone parameter. The flow is the start view's without sensitivity.
  * GetChildDataSource supplies item sources, CreateRequiredParameters loads the speakers before
  * pushing the rule's values into the controls, OnModifiedChanged reads both values back, and
- * GetStatus joins both statuses with " | ".
+ * GetStatus joins both statuses with " | ". A microphone that belongs to another host carries
+ * that host's name, both in the list and in the status.
  */
 namespace DRAREREX.Framework.UI.GraphicControls.UniversalControls.Rules
 {
@@ -93,17 +94,53 @@
                     };
 
                 // Unlike the start view, this source also sets Name, so each microphone is
-                // displayed by its DisplayName.
+                // displayed by its DisplayName, followed by the host name when it belongs to
+                // another host.
                 case AudioCardPropertyView _:
                     return new AudioCardPropertyView.ComponentDataSource
                     {
                         SelectAsync = () => selectMicrophones(Source.Root),
-                        Name = obj => obj.DisplayName,
+                        Name = obj => withHostName(obj.DisplayName, obj),
                         Provider = Source.Provider
                     };
             }
 
             return base.GetChildDataSource(view);
+        }
+
+        /// <summary>
+        /// Tells whether the microphone belongs to a machine other than this one.
+        /// </summary>
+        private static bool isOnOtherHost(ClientMicrophone microphone)
+        {
+            return microphone.HostName != Environment.MachineName;
+        }
+
+        /// <summary>
+        /// Appends the host name in brackets to the text of a microphone that belongs to another
+        /// host. The text of a microphone on this machine is returned as it is.
+        /// </summary>
+        private static string withHostName(string text, ClientMicrophone microphone)
+        {
+            // An empty text stays empty, so that a host name never stands alone.
+            if (string.IsNullOrEmpty(text) || microphone == null)
+            {
+                return text;
+            }
+
+            if (string.IsNullOrEmpty(microphone.HostName) || !isOnOtherHost(microphone))
+            {
+                return text;
+            }
+
+            // The text may already mention the host, for example when a status is built from the
+            // name shown in the list. The host name is not repeated then.
+            if (text.IndexOf(microphone.HostName, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return text;
+            }
+
+            return $"{text} ({microphone.HostName})";
         }
 
         private IEnumerable<ClientMicrophone> selectMicrophones(IRootContainer root)
@@ -112,7 +149,7 @@
             // another host and is missing from the list. Unlike the start view, the result is not
             // sorted: devices stay in root order, with any appended microphone last.
             var microphones = root.Root.AudioInputDevices.Select(m => new ClientMicrophone(m)).ToList();
-            if (Rule.ClientMic != null && Rule.ClientMic.HostName != Environment.MachineName && !microphones.Contains(Rule.ClientMic))
+            if (Rule.ClientMic != null && isOnOtherHost(Rule.ClientMic) && !microphones.Contains(Rule.ClientMic))
             {
                 microphones.Add(Rule.ClientMic);
             }
@@ -121,14 +158,17 @@
         }
 
         /// <summary>
-        /// Only two statuses are joined, so the result reads "speaker | microphone".
+        /// Only two statuses are joined, so the result reads "speaker | microphone", or
+        /// "speaker | microphone (host)" when the microphone belongs to another host.
         /// </summary>
         public override string GetStatus()
         {
+            var microphoneView = PropertyControls<AudioCardPropertyView>().First();
+
             return new List<string>
             {
                 PropertyControls<SpeakerNotifierPropertyView>().First().GetStatus(),
-                PropertyControls<AudioCardPropertyView>().First().GetStatus()
+                withHostName(microphoneView.GetStatus(), microphoneView.Value)
             }.JoinToString(" | ", false);
         }
     }
